The move up and move down commands each end with the same "find the moved object's node again and select it" step. That step is copied four times, once per branch. Any fix to how the selection is restored after the tree is refreshed would have to be made four times, and would be easy to miss in one. It should be shared, with each command behaving exactly as it does today.

OnMoveDown and OnMoveUp each have two branches, one for a TableView node and one for a data set definition. Every branch ends the same way. After swapping items in the schema collection, it asks the schema controller to refresh: RefreshDataSetDefNode for one data set's tables, RefreshDataSetDefsTree for the whole tree. It then calls ComCtrlServices.FindTreeNodeByTag with the moved object and, if a node comes back, makes it the selected node. The same five lines appear four times and differ only in the variable passed: sd in the table branches, se in the data set branches. The refresh probably replaces the TreeNode objects, which is why the node is looked up again by its Tag instead of reusing the old one.

I want one private method on the control that takes the tag object, looks up the node in listDiagrams and selects it if found. Each branch then calls that method after its refresh. I am not merging OnMoveUp and OnMoveDown into a single direction-parameterised routine, although the code invites it. That would also fold the PrevNode/NextNode checks, the index lookups and the casts together. It is a much larger restructuring, with more chance of changing an early return or a cast. The duplicated tail is the part that must stay identical in all four places, so that is the part worth sharing. OnSortClick stays as it is: it never restores a selection, and giving it one would change behaviour.

The method takes object, because the callers pass both TableView and DataSetDef instances. FindTreeNodeByTag is already called with both kinds here, so its parameter is probably object as well. The null check on the found node stays inside the method. When no node carries the tag, the current selection is left untouched, as it is today. The local comments in each branch about restoring the moved table or data set node still describe what happens, so they stay above the new calls.

Take tables A, B, C under one data set with B selected. Today OnMoveDown computes indexSD 1 and indexNext 2, swaps them, refreshes that data set's node and selects the node tagged with B. Afterwards the same indexes, swap and refresh run, and the shared method selects the node tagged with B. For data sets X, Y with Y selected and OnMoveUp, indexSchemeElement 1 and indexPrev 0 are swapped, the tree is rebuilt and Y's node is selected, both before and after the change. When the two indexes are equal, neither version refreshes or reselects, because the call stays inside the same if block.

A test should cover all four branches: move a middle table down and up, and move a middle data set down and up. After each move it should check the new collection order and that the selected node's Tag is the moved object. It should also check that the first item on move up and the last item on move down leave both the order and the selection unchanged.

@@ -439,11 +439,7 @@
 
 					MainForm.SchemaController.RefreshDataSetDefNode(ds);
 					//восстанавливаем новую ноду сдвинутой таблицы(связанной с ней) после обновления дерева
-					TreeNode newNode = ComCtrlServices.FindTreeNodeByTag(this.listDiagrams, sd);
-					if (newNode != null)
-					{
-						this.listDiagrams.SelectedNode = newNode;
-					}
+					SelectNodeByTag(sd);
 				}
 			}
 			else
@@ -461,11 +457,7 @@
 
 					MainForm.SchemaController.RefreshDataSetDefsTree();
 					//восстанавливаем новую ноду сдвинутой схемы(связанной с ней) после обновления дерева
-					TreeNode newNode = ComCtrlServices.FindTreeNodeByTag(this.listDiagrams, se);
-					if (newNode != null)
-					{
-						this.listDiagrams.SelectedNode = newNode;
-					}
+					SelectNodeByTag(se);
 				}
 			}
 		}
@@ -495,11 +487,7 @@
 
 					MainForm.SchemaController.RefreshDataSetDefNode(ds);
 					//восстанавливаем новую ноду сдвинутой таблицы(связанной с ней) после обновления дерева
-					TreeNode newNode = ComCtrlServices.FindTreeNodeByTag(this.listDiagrams, sd);
-					if (newNode != null)
-					{
-						this.listDiagrams.SelectedNode = newNode;
-					}
+					SelectNodeByTag(sd);
 				}
 			}
 			else 
@@ -516,12 +504,22 @@
 
 					MainForm.SchemaController.RefreshDataSetDefsTree();
 					//восстанавливаем новую ноду сдвинутой схемы(связанной с ней) после обновления дерева
-					TreeNode newNode = ComCtrlServices.FindTreeNodeByTag(this.listDiagrams, se);
-					if (newNode != null)
-					{
-						this.listDiagrams.SelectedNode = newNode;
-					}
-				}
+					SelectNodeByTag(se);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Selects the tree node whose Tag is the given schema object. Used after a move refreshes
+		/// the tree or a data set node, so the moved object's node is found again by its Tag. If no
+		/// node carries the tag, the selection is left unchanged.
+		/// </summary>
+		private void SelectNodeByTag(object tag)
+		{
+			TreeNode newNode = ComCtrlServices.FindTreeNodeByTag(this.listDiagrams, tag);
+			if (newNode != null)
+			{
+				this.listDiagrams.SelectedNode = newNode;
 			}
 		}
 
